When a content collection holds an end mark with no matching start, reading or setting its tag or properties, or asking for editable properties, fails with a bare NullReferenceException. Asking for its associated files appears to succeed and hands back a collection with no mark behind it. Neither tells the caller that the marked content is unbalanced. We want all of these to fail at once with an InvalidOperationException that says which member was used and why no start was found: none precedes the end mark, or all are already closed. Balanced content and point marks must behave as they do now.

An end mark holds no tag or properties of its own that count. Tag, Properties, GetEditableProperties and AssociatedFiles all go through Start, which returns the mark itself for anything but an end mark and otherwise calls FindStart. The comment in Tag admits the weak point: a preceding unmatched start must exist, because the result of FindStart is dereferenced directly. When there is none, Start is null and the next member access fails.

The resulting NullReferenceException is a poor message for what is really a statement about the document. Nothing in it mentions marks, nesting or the member that was asked for, and it looks like a defect in the library rather than unbalanced content. The text extractor reads mark.Tag.Role and several values from mark.Properties, so a stray end mark could plausibly surface there, far from the place that put it into the collection.

AssociatedFiles is worse in one respect. For an end mark it passes this.Start straight into the AssociatedFilesArrayProvider constructor, so a null start goes in without complaint and the caller receives a collection that looks usable. The failure then probably comes when that collection first asks its provider for the array, by which time the end mark is out of sight. Failing in the getter is a visible shift in timing, but the object it returns today has no start mark to read from or store into, so I see no legitimate use that is lost.

The tempting fix is to throw inside Start itself. I decide against that because Start is internal and may be used elsewhere in the assembly as a plain query, where null is a sensible answer to whether an end mark is paired. I still have to check who relies on it, but leaving its result alone makes the question harmless. Instead I document that it can be null and add a private GetRequiredStart for the members that cannot work without a start. Returning a default tag or empty properties is the other option, and it would hide the imbalance and leave the setters with nowhere to store a value.

GetRequiredStart takes the member name, which each caller supplies with nameof, so the message says what was being attempted. InvalidOperationException is the natural type: the argument is not at fault, the state of the collection around the mark is. The exception is documented on each of the four public members, and the old precondition comment in Tag goes away because the condition is now enforced rather than assumed.

There are two different ways to end up without a start, and they point to different mistakes. Either no start mark precedes the end at all, or there are starts but each is already closed by another end. The backward scan only gives up after passing starts if each of them was used up by an intervening end mark, so when pairing has failed, finding any start at all is enough to tell the cases apart. The second walk over the previous elements therefore stops at the first start it meets, and it runs only on the failing path. A successful lookup costs one null comparison more than before.

Take a collection whose only mark is an end. Reading Tag today evaluates null.tag and gives a NullReferenceException. With the new lines it gives an InvalidOperationException reading "Cannot use Tag on an end mark without a matching start mark: no start mark precedes it." Now take Start A, End, End and assign Properties on the last end. The first End consumes A, so Start is null and today the setter fails at start.properties. Under the new lines the message is "Cannot use Properties on an end mark without a matching start mark: every start mark before it is closed by another end mark."

For balanced content nothing changes. With Start A followed by End, the end mark resolves to A, GetRequiredStart returns it, and the tag, the properties and the OnChanged call in the Properties setter work on the same object as before. Start and point marks resolve to themselves, so they can never reach the throw. AssociatedFiles still checks for a point mark first and returns null there.

The OptionalContent setter assigns Properties, so it picks up the same exception without being touched, and the message then names Properties, which is where the access fails. The one compatibility point is the exception type: code that catches NullReferenceException around these members would stop catching it. I think that unlikely, but a quick search of the assembly is worthwhile.

Tests should pin both message variants, one with a lone end mark and one with a surplus end after a closed pair, and check the getters, the setters and GetEditableProperties for InvalidOperationException. One test should show that AssociatedFiles throws on access rather than returning a collection. A nested balanced case, Start A, Start B, End, End, should confirm that the last end still reads A's tag, and another should confirm that Start on a stray end still returns null.

@@ -34,26 +34,36 @@
 
 		public PdfContentMarkType MarkType { get; }
 
+		/// <summary>
+		/// The tag of this mark, or of the matching start for an end mark.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This is an end mark without a matching start mark.
+		/// </exception>
 		public PdfContentMarkTag Tag
 		{
-			// Precondition for end marks: a preceding unmatched start must exist, since the result
-			// of FindStart is dereferenced directly.
-			get => this.Start.tag;
+			get => this.GetRequiredStart(nameof(this.Tag)).tag;
 			set
 			{
-				var start = this.Start;
+				var start = this.GetRequiredStart(nameof(this.Tag));
 				start.Set(ref start.tag, value);
 			}
 		}
 
+		/// <summary>
+		/// The properties of this mark, or of the matching start for an end mark.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This is an end mark without a matching start mark.
+		/// </exception>
 		public PdfContentMarkProperties Properties
 		{
 			// Absent properties read as the shared empty read-only instance, so this getter never
 			// returns null.
-			get => this.Start.properties ?? PdfContentMarkProperties.EmptyReadOnly;
+			get => this.GetRequiredStart(nameof(this.Properties)).properties ?? PdfContentMarkProperties.EmptyReadOnly;
 			set
 			{
-				var start = this.Start;
+				var start = this.GetRequiredStart(nameof(this.Properties));
 				// The value goes through CloneIfNeeded for this content's document before it is
 				// stored; the reference comparison skips OnChanged when the same instance is
 				// assigned again.
@@ -72,9 +82,12 @@
 		/// dictionaries are cloned. OnChanged is raised on every call, even when nothing was
 		/// replaced.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This is an end mark without a matching start mark.
+		/// </exception>
 		public PdfContentMarkProperties GetEditableProperties()
 		{
-			var start = this.Start;
+			var start = this.GetRequiredStart(nameof(this.GetEditableProperties));
 			var properties = start.properties;
 			if (properties == null)
 				start.properties = properties = PdfContentMarkProperties.Create(false);
@@ -98,8 +111,11 @@
 		/// Point marks return null; otherwise a new collection backed by the start mark is built on
 		/// each call.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This is an end mark without a matching start mark.
+		/// </exception>
 		public PdfAssociatedFileCollection AssociatedFiles => this.MarkType == PdfContentMarkType.Point ? null
-			: new PdfAssociatedFileCollection(new AssociatedFilesArrayProvider(this.Start));
+			: new PdfAssociatedFileCollection(new AssociatedFilesArrayProvider(this.GetRequiredStart(nameof(this.AssociatedFiles))));
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal PdfOptionalContent OptionalContent
@@ -108,8 +124,36 @@
 			set => this.Properties = value?.AsContentMarkProperties();
 		}
 
+		/// <summary>
+		/// Null for an end mark without a matching start. Members that cannot work without a start
+		/// use GetRequiredStart instead.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal PdfContentMark Start => this.MarkType != PdfContentMarkType.End ? this : this.FindStart();
+
+		/// <summary>
+		/// Returns Start, or throws with a message that names the member used and tells whether
+		/// start marks are missing altogether or are all closed already.
+		/// </summary>
+		private PdfContentMark GetRequiredStart(string memberName)
+		{
+			var start = this.Start;
+			if (start != null)
+				return start;
+
+			// FindStart passes over a start mark only when another end mark closes it, so any start
+			// mark found here is already taken.
+			bool hasClosedStart = false;
+			foreach (var item in this.GetAllPrevious())
+				if (item.ElementType == PdfContentElementType.Mark && ((PdfContentMark)item).MarkType == PdfContentMarkType.Start)
+				{
+					hasClosedStart = true;
+					break;
+				}
+
+			throw new InvalidOperationException("Cannot use " + memberName + " on an end mark without a matching start mark: " +
+				(hasClosedStart ? "every start mark before it is closed by another end mark." : "no start mark precedes it."));
+		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal PdfContentMark End => this.MarkType == PdfContentMarkType.Start ? this.FindEnd() : this;
